A Grafcet chart can only be deep-copied as a whole. Copying or duplicating part of a chart, such as a few selected steps and transitions, has to clone everything and then prune. We want to copy any chosen subset of a chart's elements. The copies keep the links that run between chosen elements and drop links to anything left out. The old-id to new-id map covers exactly the copied elements.

Right now `Clone` builds a new `GrafcetPou` with the same `Name` and `Description`. It then works in two passes over `Elements`. The first pass calls `CopyUnlinked` on every element and records the copy in a local dictionary and in `DictOldIdNewId`. The second pass rebuilds links with `AddTo` and `AddFrom`, but only for successors and predecessors found in `copies.ContainsKey`. That filter already allows for neighbours that were not copied. Still, the first pass copies everything, so the filter never removes anything. Copying part of a chart means cloning the whole chart and then deleting copies afterwards. The delete-after step is fiddly, because `DictOldIdNewId` would still list the deleted ids.

I plan to move the body of `Clone` into a public method that takes the selection and returns a typed `GrafcetPou`. `Clone` becomes a call to that method with `Elements` itself, so it behaves exactly as before. I loop over `Elements` filtered by the selection instead of over the selection. That way the copies come out in chart order whatever order the caller passes. Anything that does not belong to this chart is ignored. Selected elements go into a `HashSet` for lookup, and because the loop runs over `Elements` rather than the selection, a repeated element is copied once and `copies.Add` does not throw. The second pass now loops over `Elements.Where(copies.ContainsKey)`, because unselected elements have no entry in `copies` and indexing `copies[element]` would throw. The existing filters on `Successors` and `Predecessors` then drop links that lead outside the selection, which is what a partial copy needs. I throw an `ArgumentNullException` for a null selection, because failing later inside the `HashSet` constructor gives a less useful message.

Here is an example with a chart S1 → T1 → S2. Today `Clone` returns three elements with links S1'→T1'→S2', and `DictOldIdNewId` has three entries. With the new method, a selection of S1 and T1 returns two elements. S1' links to T1', and T1' has no successor because S2 was not copied. `DictOldIdNewId` has two entries. Passing `Elements` gives the same three linked copies as today. A selection holding T1, S1 and T1 again yields S1' before T1', one copy each.

The summary on `DictOldIdNewId` says it maps "each element of the original chart". That is no longer true for a partial copy, so I reword it to say it covers each copied element. `GrafcetPresenter` indexes this dictionary with ids from a full clone, so whole-chart clones must keep filling it completely. They do, because `Clone` passes every element.

Tests should check several things. A full `Clone` keeps its element count and links. A partial copy of S1 and T1 yields two elements, with T1' having no successors and S1' having T1' as its only successor. `DictOldIdNewId` holds only the selected ids. An element from another chart in the selection is skipped, and a duplicated selection still gives one copy per element.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// On a clone: the id of each element of the original chart, with the id of its copy.
+        /// On a clone: the id of each copied element of the original chart, with the id of its copy.
         /// </summary>
         public Dictionary<Guid, Guid> DictOldIdNewId { get; private set; }
 
@@ -55,16 +55,31 @@
         /// </summary>
         public object Clone()
         {
+            return CloneElements(Elements);
+        }
+
+        /// <summary>
+        /// A deep copy of part of the chart: new elements with new ids for the selected elements of this chart,
+        /// in chart order, linked as the originals are among themselves. Links to unselected elements are dropped,
+        /// and selected elements that are not in this chart are ignored.
+        /// </summary>
+        public GrafcetPou CloneElements(IEnumerable<IGrafcetElement> selection)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException("selection");
+            }
+            var selected = new HashSet<IGrafcetElement>(selection);
             var clone = new GrafcetPou { Name = Name, Description = Description };
             var copies = new Dictionary<IGrafcetElement, IGrafcetElement>();
-            foreach (var element in Elements)
+            foreach (var element in Elements.Where(selected.Contains))
             {
                 var copy = element.CopyUnlinked();
                 copies.Add(element, copy);
                 clone.DictOldIdNewId[element.Id] = copy.Id;
                 clone.Elements.Add(copy);
             }
-            foreach (var element in Elements)
+            foreach (var element in Elements.Where(copies.ContainsKey))
             {
                 foreach (var next in element.Successors.Where(copies.ContainsKey))
                 {
